The tests check that values survive closing and reopening the base only for the ParamSrv settings. Rows in a created table and entries in the activity log are never read back from a reopened base. A fault that keeps them only for the life of one connection would therefore go unnoticed. Users close the application every day and expect their data to be there afterwards. Please cover reopening for table rows, including after a cancelled transaction, and for the activity log. Also cover a setting changed after a reopen. Existing checks must all stay.

The header comment sums up what the tests cover, and it mentions persistence across a reopen only for ParamSrv values. The comment inside OuvrirBase says the same thing from the other side: reopening the same path after FermetureBase finds the earlier data, and only the ParamSrv test relies on that. Table rows and the activity log are the other things these tests write to a base, and nothing says they are expected to outlive the connection that wrote them.

The gap matters because a check on an open connection proves less than it seems to. The SA test ends by cancelling a transaction, seeing that TransactionExiste is false and counting 3 rows, all through the same bdd object. That count shows what the connection sees. It does not show what a new GestionBase on the same file would find. If a write stayed in an outer transaction that was never committed, the count would still be right while the file lacked the rows.

At present, reopening is two calls written out in the ParamSrv test: FermetureBase on Etat.BaseArcanh, then OuvrirBase. With two more tests needing the same steps, I prefer a small helper, RouvrirBase, next to OuvrirBase. It closes the current base and returns what OuvrirBase returns, so a test can replace its stale bdd reference in one statement. The order matters, because OuvrirBase overwrites the static reference and the earlier connection would otherwise never be closed. The remark about finding earlier data moves to the helper, where it describes what happens.

I could give OuvrirBase a flag instead, or have it close any base it finds open. A flag reads poorly at the call site. Closing automatically would hide the step these tests are about. I also don't want to put reopens into the existing SA and journal tests. Their assertions concern parameters, rollback and export format, and a failure there should keep pointing at those things. Separate facts give a persistence fault its own name.

For table rows, I create a smaller SA table with an autoincrement Id, a Code and a Flux column. I insert code 9311 with the bytes 80 and 75, then delete it inside a transaction and cancel. After RouvrirBase the table must exist, no transaction may be open, the count must be 1 and the bytes must come back unchanged. This ties rollback and persistence together: the cancelled delete must not reach the file, and the insert before it must.

A second insert after the reopen, with code 9312, must receive Id 2. That shows two things: the reopened base accepts writes, and the counter continues from the stored row instead of starting again. The current lines only check the counter on the open connection, so they say nothing about either. Ids that restarted could be confusing for anything that keeps them.

The ParamSrv test already reads its three values through a new ParamSrv after one reopen, and I keep those assertions as they are. Today it stops at POSTE\durand for the current user. I extend it by storing POSTE\accueil in the reopened base, reopening again and expecting POSTE\accueil, with the version still 2025.1.0.0. Replacing a value that came from the file is a different case from writing one in a fresh base. An implementation that only added a value could return the old one here.

For the journal, the existing assertions expect two exported lines, ending in ;TestConnection;0 and ;Import_feuille_RTC_Saisie;1. The new fact records TestConnection with true, reopens, then records Import_feuille_RTC with false through a new ActiviteLogicielSrv. The export must again hold two lines, now ending in ;TestConnection;1 and ;Import_feuille_RTC;0 in that order. If the first entry lived only in memory, the file would have one line and the length check would fail. Putting one entry on each side of the reopen also checks that the order holds across connections, and using the opposite booleans keeps the two tests from sharing expected text. I leave the timestamp alone, since the existing Matches assertion already covers it.

One assumption still has to be checked. CreationBase runs again on an existing file at each reopen, and I expect it to leave a table it did not create itself alone. The ParamSrv test shows it keeps settings, so it probably creates only what is missing. If it did drop SA, the new fact would fail, and that would be a real finding rather than a fault in the test. The same goes for any journal entry written on opening, which the length check would reveal.

Finally, the header comment has to change, because its claim that persistence concerns ParamSrv alone is no longer true. It should name table rows, ParamSrv values and the activity log together as what a reopened base keeps. Nothing here touches production code, and no present assertion is loosened, so the only visible effect is two more facts and a longer ParamSrv scenario.

@@ -3,8 +3,8 @@
  * the static Etat.BaseArcanh, which the services read. Dispose closes it, if a test opened one,
  * and deletes the directory. The "Etat" collection keeps these tests from overlapping with others
  * that use Etat. The tests cover SQL with parameters and with a line-based format, transaction
- * rollback, ParamSrv values that persist across a reopen, INI parsing and saving, the directory
- * signature and the activity log export.
+ * rollback, what a closed and reopened base keeps (table rows, ParamSrv values, activity log),
+ * INI parsing and saving, the directory signature and the activity log export.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,15 @@
         {
             Etat.BaseArcanh = new GestionBase(new FileInfo(_rep + "base\\Arcanh.db"));
             Etat.BaseArcanh.CreationBase();
-            // Reopening the same path after FermetureBase finds the data written before, which the
-            // ParamSrv test relies on.
             return Etat.BaseArcanh;
+        }
+
+        // Closes the current base and opens the same path again. The data written before must then
+        // come from the file. The GestionBase obtained earlier is closed and no longer usable.
+        GestionBase RouvrirBase()
+        {
+            Etat.BaseArcanh.FermetureBase();
+            return OuvrirBase();
         }
 
         static FormatFichier Format(params ChampFormat[] champs)
@@ -112,6 +118,33 @@
         }
 
         [Fact]
+        public void GestionBase_LignesGardeesApresReouverture()
+        {
+            const string insertion = "INSERT INTO SA (Code, Flux) VALUES (@Code, @Flux)";
+            GestionBase bdd = OuvrirBase();
+            bdd.CreationNouvelleTable("CREATE TABLE SA (Id INTEGER PRIMARY KEY AUTOINCREMENT, Code VARCHAR(10), Flux BLOB)");
+            bdd.Insertion(insertion, Format(
+                new ChampFormat("Code", 0, 0, DbType.String, "9311", null),
+                new ChampFormat("Flux", 0, 0, DbType.Binary, new byte[] { 80, 75 }, null)));
+            // The cancelled delete must not reach the file.
+            bdd.DemarrerTransaction();
+            bdd.ExecuterRequete("DELETE FROM SA WHERE Code = @Code", Format(new ChampFormat("Code", 0, 0, DbType.String, "9311", null)));
+            bdd.AnnulerTransaction();
+
+            bdd = RouvrirBase();
+            Assert.True(bdd.VerificationTableExist("SA"));
+            Assert.False(bdd.TransactionExiste());
+            Assert.Equal(1, bdd.SelectionCount("SELECT count(*) FROM SA"));
+            Assert.Equal(new byte[] { 80, 75 }, (byte[])bdd.SelectionScalar("SELECT Flux FROM SA WHERE Code = '9311'"));
+
+            // The reopened base accepts writes, and the Id continues after the stored row.
+            bdd.Insertion(insertion, Format(
+                new ChampFormat("Code", 0, 0, DbType.String, "9312", null),
+                new ChampFormat("Flux", 0, 0, DbType.Binary, new byte[] { 1 }, null)));
+            Assert.Equal(2L, (long)bdd.SelectionScalar("SELECT Id FROM SA WHERE Code = '9312'"));
+        }
+
+        [Fact]
         public void ParamSrv_ValeursGardeesApresReouverture()
         {
             OuvrirBase();
@@ -127,12 +160,18 @@
 
             // The base is closed and reopened, and a new ParamSrv is used, so the values must come
             // from the file.
-            Etat.BaseArcanh.FermetureBase();
-            OuvrirBase();
+            RouvrirBase();
             param = new ParamSrv();
             Assert.Equal("123456789_2025", param.Obtenir_FinessEtabCourant());
             Assert.Equal("2025.1.0.0", param.ObtenirVersionLogiciel());
             Assert.Equal("POSTE\\durand", param.ObtenirUtilEnCours());
+
+            // A value read from the file can be replaced in turn, and the version stays.
+            param.EnregistrerUtilEnCours("POSTE\\accueil");
+            RouvrirBase();
+            param = new ParamSrv();
+            Assert.Equal("POSTE\\accueil", param.ObtenirUtilEnCours());
+            Assert.Equal("2025.1.0.0", param.ObtenirVersionLogiciel());
         }
 
         [Fact]
@@ -204,5 +243,22 @@
             Assert.EndsWith(";Import_feuille_RTC_Saisie;1", lignes[1]);
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d;", lignes[1]);
         }
+
+        [Fact]
+        public void ActiviteLogiciel_JournalGardeApresReouverture()
+        {
+            OuvrirBase();
+            new ActiviteLogicielSrv().EnregistrerActivite(ActiviteLogicielEnum.TestConnection.ToString(), true);
+
+            // One entry on each side of the reopen: both are exported, the older one first.
+            RouvrirBase();
+            ActiviteLogicielSrv journal = new ActiviteLogicielSrv();
+            journal.EnregistrerActivite(ActiviteLogicielEnum.Import_feuille_RTC.ToString(), false);
+            journal.GenererFichierExportActivite(_rep + "actlog.txt");
+            string[] lignes = File.ReadAllLines(_rep + "actlog.txt", Encoding.Default);
+            Assert.Equal(2, lignes.Length);
+            Assert.EndsWith(";TestConnection;1", lignes[0]);
+            Assert.EndsWith(";Import_feuille_RTC;0", lignes[1]);
+        }
     }
 }
